The event win popup works out node states with two nearly identical chains of conditions, one for the chapter's last level and one for every other level. The only real difference is which node is highlighted, so any change to the rule has to be made twice and kept in step. The row also fails with an index error when the current chapter is not an event chapter. I want the rule for done, unlocked and locked stated once, and a non-event chapter to simply give an empty row. Event chapters must look and animate exactly as they do now.

The heart of the row is a loop over the checkpoint segment that gives each index a state, a size flag and, for one node, the role of the node to animate later. That decision sits in two chains, chosen by lastLevelOfChapter. Each has a done branch, an unlocked branch and a locked branch, and the unlocked branch also sets nodeToAnimate and isBigger.

Reading the bounds side by side, the chains are the same rule shifted by one. In the ordinary case, indexes below currentNode are done, currentNode itself is unlocked and anything above is locked. In the last-level case, indexes below currentNode + 1 are done, currentNode + 1 is unlocked and the rest are locked. Its third branch tests i > currentNode, which looks like a different bound, but by then every index up to currentNode + 1 has been taken, so it only catches currentNode + 2 and beyond. That is an easy line to misread, and a sign that the copy has started to drift from its twin.

So the real input is one number: the index of the highlighted node. If I compute it once, as currentNode + 1 when lastLevelOfChapter is true and currentNode otherwise, the state of every node follows from comparing its index with it. The comment above lastLevelOfChapter already describes the case this way, as the highlighted node moving one place to the right, so the code would finally say what the comment says.

I put the comparison in a small private static method, GetNodeState, that takes the node index and the highlighted index. The alternative is to keep it inline as one three-way chain in the loop. That would remove the duplication too, but the loop would still mix creating objects with deciding states. As a function of two integers the rule can be read and checked without thinking about prefabs. Inside the loop, isBigger becomes simply whether the state is Unlocked, because the old chains set the two together and never apart.

To confirm nothing moves for event chapters, I take currentNode 4 and a segment running from 3 to 6. On an ordinary level the present chain gives done for 3, unlocked for 4 and locked for 5 and 6. With the new lines highlightedNode is 4, and the comparison gives the same four states, with node 4 bigger and kept for the animation.

With the same currentNode and segment but lastLevelOfChapter true, the present chain gives done for 3 and 4, unlocked for 5 and locked for 6. The new highlightedNode is 5, so 3 and 4 fall below it, 5 matches and 6 lies above. Again the states agree, and node 5 is the one kept.

The segment lookup must keep receiving currentNode, not the highlighted index. The two differ only on the last level, and passing the shifted value there could select another segment, or one that does not exist. That would change which nodes appear, and the aim is to restate the rule, not to alter the row. The name highlightedNode keeps the two ideas apart where they are used close together.

The second problem is in how the segment is obtained. The list starts empty and is filled only when the chapter turns out to be an EventChapter, yet the loop header reads checkpointSegment[0] regardless. For any other chapter that read throws an ArgumentOutOfRangeException. The empty list looks like a safe default but is a value the loop cannot accept.

I considered checking the count before the loop, but that keeps a placeholder list whose only purpose is to be detected a moment later. Returning as soon as the chapter fails the type test states the actual condition, and the segment is then only ever what the chapter supplies. If an event chapter itself returned fewer than two elements, the loop would still fail as it does now. I leave that alone, since hiding it would cover a fault in the chapter data rather than a legitimate case.

An empty row is safe for the later step. The win window logic reaches this class through a cast of the window's configurator and probably calls SetNodeAnimation after the popup is shown; that method already does nothing when nodeToAnimate is null. Its comment speaks of an unlocked branch, which will no longer exist, so it has to explain the null by the highlighted node falling outside the segment or the chapter having no segment. The header comment needs the same care, and the generic collections import goes because no List is named any more.

Two edges deserve attention because they should stay as they are. If the last level is also the end of its segment, say a segment from 0 to 4 with currentNode 4, the highlighted index is 5 and no node has it: all five are done and nothing is animated, both before and after. And when a node prefab lacks its controller, nodeToAnimate is still assigned before the check that skips SetState, so a missing controller on the highlighted node behaves as today.

A test should pin the state rule around its boundary: one index below the highlighted node is done, the index itself is unlocked, one above is locked. At the popup level it should cover an ordinary level and the last level with the 3 to 6 segment, expecting nodes 4 and 5 respectively to be the bigger one. It should also configure the popup with a chapter that is not an EventChapter and expect no child nodes, no exception, and a harmless SetNodeAnimation call afterwards.

@@ -2,11 +2,11 @@
  * Builds the row of event nodes for the win popup during static configuration, and plays the
  * highlight later. ShowProgression takes the reached node from progression and asks the event
  * chapter for the checkpoint segment that contains it. It then creates one node per index in that
- * segment and marks each one done, unlocked or locked. The unlocked node is kept so that
+ * segment and marks each one done, unlocked or locked by its place relative to the highlighted
+ * node. A chapter that is not an EventChapter gets no nodes. The highlighted node is kept so that
  * SetNodeAnimation, which the win window logic calls once the popup is shown, can play its Done
  * animation.
  */
-using System.Collections.Generic;
 using Core.Json.Levels;
 using ElmeNex.Core.Utils;
 using ObnoNex.AppManager;
@@ -26,6 +26,18 @@
 		ShowProgression();
 	}
 
+	// Nodes before the highlighted one are done and nodes after it are locked. With highlightedNode
+	// 4, indexes 0–3 are done, 4 is unlocked and everything from 5 on is locked.
+	private static EventNodeState GetNodeState(int nodeIndex, int highlightedNode)
+	{
+		if (nodeIndex < highlightedNode)
+		{
+			return EventNodeState.Done;
+		}
+
+		return nodeIndex == highlightedNode ? EventNodeState.Unlocked : EventNodeState.Locked;
+	}
+
 	private void ShowProgression()
 	{
 		var currentEventChapterName = DordaTo.Instance.eventsController.CurrentEventChapterName;
@@ -36,14 +48,17 @@
 		// True when the level just played is the chapter's last node; in that case the highlighted
 		// node moves one place to the right.
 		var lastLevelOfChapter = ObnoNex.blackBoard.BlackBoard.Instance.LevelNumber == nodesCount;
+		var highlightedNode = lastLevelOfChapter ? currentNode + 1 : currentNode;
 
-		// The loop reads elements 0 and 1 as the first and last index, both inclusive, and the
-		// list is filled only when the chapter is an EventChapter.
-		var checkpointSegment = new List<int>();
-		if (LevelDataController.GetAbstractChapter(currentEventChapterName) is EventChapter eventChapter)
+		// Only an EventChapter has checkpoint segments, so any other chapter gets an empty row.
+		if (!(LevelDataController.GetAbstractChapter(currentEventChapterName) is EventChapter eventChapter))
 		{
-			checkpointSegment = eventChapter.GetCurrentCheckpointSegment(currentEventChapterName, currentNode);
+			return;
 		}
+
+		// The segment is looked up by the reached node, not the highlighted one. The loop reads
+		// elements 0 and 1 as the first and last index, both inclusive.
+		var checkpointSegment = eventChapter.GetCurrentCheckpointSegment(currentEventChapterName, currentNode);
 
 		for (int i = checkpointSegment[0]; i < checkpointSegment[1] + 1; i++)
 		{
@@ -51,45 +66,11 @@
 			var nodeUI = Singleton<StarWarsUtils>.Instance.InstantiateAndSetAsChild(DordaTo.Instance.eventsController.nodeUI, nodesParent.transform, "Node " + (i + 1));
 			var nodeUIController = nodeUI.GetComponent<EventNodeUIController>();
             
-			var nodeState = EventNodeState.Locked;
-			var isBigger = false;
-			
-			// With currentNode 4, the last-level case marks 0–4 done and 5 unlocked; otherwise 0–3
-			// are done and 4 is unlocked. The final branch of each chain covers the remaining
-			// indexes, so every node ends up with a state.
-			if (lastLevelOfChapter)
+			var nodeState = GetNodeState(i, highlightedNode);
+			var isBigger = nodeState == EventNodeState.Unlocked;
+			if (isBigger)
 			{
-				if (i < currentNode + 1)
-				{
-					nodeState = EventNodeState.Done;
-				}
-				else if (i == currentNode + 1)
-				{
-					nodeState = EventNodeState.Unlocked;
-					nodeToAnimate = nodeUIController;
-					isBigger = true;
-				}
-				else if (i > currentNode) 
-				{
-					nodeState = EventNodeState.Locked;
-				}
-			}
-			else
-			{
-				if (i < currentNode)
-				{
-					nodeState = EventNodeState.Done;
-				}
-				else if (i == currentNode)
-				{
-					nodeState = EventNodeState.Unlocked;
-					nodeToAnimate = nodeUIController;
-					isBigger = true;
-				}
-				else if (i > currentNode) 
-				{
-					nodeState = EventNodeState.Locked;
-				}
+				nodeToAnimate = nodeUIController;
 			}
 
 			// A prefab without the controller still creates the node, but its state is left unset.
@@ -100,7 +81,7 @@
 
 	public void SetNodeAnimation()
 	{
-		// Stays null when no index in the segment reached an unlocked branch.
+		// Stays null when the highlighted node is outside the segment or the chapter has no segment.
 		if (nodeToAnimate != null)
 		{
 			nodeToAnimate.AnimateNode(EventNodeState.Done);
